Contacts and alarm systems are looked up by the number they carry, not by where they sit in the array. Today the rule for matching such a number is written out separately in the delete method and in the lookup method of each list, so there are four loops for two rules. If one copy changes and its twin does not, deleting could act on a different entry from the one a lookup returns. Each list should have a single statement of its matching rule, shared by delete and lookup. Public methods, results and not-found behaviour must stay exactly as they are.

I start with what the four methods have in common. DelContact and GetContact each walk ContactList from slot 0 and test the same pair of conditions: the slot's CttIndex equals the requested one, and the slot is not empty. DelUrgAlarm and GetUrgAlarmSysName do the same over AlarmSys, where a slot matches when its SysName is neither null nor empty and the ID read through GetAlarmAndID equals the requested one. Within each pair, only what happens after the match differs.

Nothing is wrong with the results today, because the conditions in each pair agree. The weakness is that nothing makes them agree. What counts as a live contact with a given number is one fact about the list, yet it stands in two places, and the same goes for alarm systems. Someone who tightens the test in GetContact and overlooks DelContact ends up with a radio where the contact a lookup returns is not the one a delete removes.

These numbers deserve the care because they are identities rather than positions. The comment in DelUrgAlarm says that later systems move up without being renumbered, so IDs can have gaps. Once that has happened, an ID no longer tells me the slot, and every operation that starts from an ID has to search first. The search is therefore a real step of its own, and it makes sense for it to have one home per list.

My plan is a private method for each list that takes the number and returns the slot position, or -1 when no live entry carries it. DelContact and GetContact both ask ContactPosition, while DelUrgAlarm and GetUrgAlarmSysName both ask AlarmPosition. The public methods then say only what they do with the slot: shift the rest up over it, return the contact in it, or return the system's name.

I return a position rather than the entry itself because the two sides need different things. Deleting needs the index to pass to RemoveAt, whereas a lookup needs the element. A position serves both. A finder that returned an SContact would hand back a copy of a struct, and DelContact would still have to search for where that copy came from. Building DelContact on GetContact fails for the same reason.

I also consider one generic finder for both lists, or Array.FindIndex with a predicate. The two tests share no shape beyond the loop: one compares a field and asks IsEmpty, the other checks a name and decodes an ID. A generic version would need a predicate at every call, which either spreads the rule over the callers again or needs a wrapper per list anyway. Array.FindIndex also reports a null array with a different exception from the one a plain loop gives. Two small loops are easier to read and keep that detail.

Take a contact list whose first three slots hold CttIndex 1, 2 and 5, with the rest empty. Under the present lines, DelContact(2) skips slot 0, matches at slot 1, calls RemoveAt with 1 and breaks. Under the new lines, ContactPosition(2) returns 1 and RemoveAt gets the same 1. Either way the list then starts with 1 and 5. A following GetContact(5) finds its entry in slot 1 in both versions, and GetContact(2) falls through to default(SContact), now because the position is -1.

For alarm systems, take three named slots with IDs 1, 3 and 4. GetUrgAlarmSysName(3) today returns the name in slot 1 from inside the loop. Afterwards AlarmPosition(3) gives 1 and the method returns AlarmSys[1].SysName, the same string. GetUrgAlarmSysName(2) matches nothing in either version and gives an empty string. DelUrgAlarm(2) leaves the array alone and still returns this, since that return stands after the search and does not depend on it.

The edge cases sit in the conditions, so I carry those over word for word, including the order of the two tests. The emptiness check matters for a request of 0: an unused contact slot probably has CttIndex 0, and without IsEmpty it would look like a match. The first match also has to win, as it does now. If two live contacts shared a number, DelContact would still remove only the earlier one, because the position comes from a forward scan that returns at once and RemoveAt is called a single time.

Callers should notice nothing. The main form adds alarm systems and contacts through AddAlarmSys and AddContact, and those methods are not part of this work. The four methods I do touch keep their signatures, and the two finders are private. Methods do not take part in a struct's sequential layout either, so the packed data stays as it is. The comments about the shift, the missing contact and the unknown ID remain true, so I keep them beside the code they explain.

I leave the loops that compute the highest number in use alone. GetMaxContactCttIndex and GetValidUrgAlarmCount look similar at a glance, but they compute a maximum and search for no particular number. Folding them into the same methods would blur two different questions. I place each finder directly above the maximum for its list, so it stays among the code that deals with the same numbers.

A test should pin that delete and lookup agree. For contacts 1, 2 and 5, I would delete 2, check that 1 and 5 are still found with their names, and check that looking up 2 gives a contact with CttIndex 0. Deleting 2 a second time should change nothing. The alarm side wants the same sequence with IDs 1, 3 and 4, plus an unknown ID giving an empty string. A case with two contacts sharing a number would hold the first-match rule in place, and a lookup of 0 on a partly filled list would hold the emptiness check.

@@ -211,35 +211,41 @@
         /// </summary>
         public void DelContact(int cttIndex)
         {
-            for (int i = 0; i < ContactList.Length; i++)
+            int i = ContactPosition(cttIndex);
+            if (i >= 0)
             {
                 // Only the first live match is removed; RemoveAt then moves the rest up one slot
                 // and puts an empty contact last.
-                if (ContactList[i].CttIndex == cttIndex && !ContactList[i].IsEmpty())
-                {
-                    RemoveAt(ContactList, i, default(SContact));
-                    break;
-                }
+                RemoveAt(ContactList, i, default(SContact));
             }
         }
 
         public SContact GetContact(int cttIndex)
         {
-            for (int i = 0; i < ContactList.Length; i++)
-            {
-                if (ContactList[i].CttIndex == cttIndex && !ContactList[i].IsEmpty())
-                {
-                    return ContactList[i];
-                }
-            }
+            int i = ContactPosition(cttIndex);
             // Not found gives a default contact with CttIndex 0 and a null name, which
             // GetContactName turns into "".
-            return default(SContact);
+            return i < 0 ? default(SContact) : ContactList[i];
         }
 
         public string GetContactName(int cttIndex)
         {
             return GetContact(cttIndex).ContactName ?? "";
+        }
+
+        /// <summary>
+        /// 第一个序号相符的非空联系人的数组位置，找不到返回 -1
+        /// </summary>
+        private int ContactPosition(int cttIndex)
+        {
+            for (int i = 0; i < ContactList.Length; i++)
+            {
+                if (ContactList[i].CttIndex == cttIndex && !ContactList[i].IsEmpty())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -302,14 +308,11 @@
         /// </summary>
         public SRadio DelUrgAlarm(int id)
         {
-            for (int i = 0; i < AlarmSys.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(AlarmSys[i].SysName) && AlarmSys[i].GetAlarmAndID(EmAlarmAndID.ID) == id)
-                {
-                    // Shifts the later systems up without renumbering them, so IDs can have gaps.
-                    RemoveAt(AlarmSys, i, default(SAlarmSys));
-                    break;
-                }
+            int i = AlarmPosition(id);
+            if (i >= 0)
+            {
+                // Shifts the later systems up without renumbering them, so IDs can have gaps.
+                RemoveAt(AlarmSys, i, default(SAlarmSys));
             }
             // Returns a copy of this struct; its arrays are the same ones, so both the copy and
             // this one show the removal.
@@ -317,6 +320,21 @@
         }
 
         /// <summary>
+        /// 第一个 ID 相符的已用紧急系统的数组位置，找不到返回 -1
+        /// </summary>
+        private int AlarmPosition(int id)
+        {
+            for (int i = 0; i < AlarmSys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(AlarmSys[i].SysName) && AlarmSys[i].GetAlarmAndID(EmAlarmAndID.ID) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 使用中的最大 ID：ID 删除后不重排，新系统取其加 1 才不会重号
         /// </summary>
         public int GetValidUrgAlarmCount()
@@ -332,15 +350,9 @@
 
         public string GetUrgAlarmSysName(int id)
         {
-            for (int i = 0; i < AlarmSys.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(AlarmSys[i].SysName) && AlarmSys[i].GetAlarmAndID(EmAlarmAndID.ID) == id)
-                {
-                    return AlarmSys[i].SysName;
-                }
-            }
+            int i = AlarmPosition(id);
             // An unknown or unused ID gives an empty string.
-            return "";
+            return i < 0 ? "" : AlarmSys[i].SysName;
         }
         #endregion
 
